Every NIP/PESEL field starts out empty, and an empty value does not match the NIP pattern. So today the screen view and the PDF both strike through the NIP label of a blank field, as though the taxpayer had already chosen PESEL. When a form is printed to be filled in by hand, that line is wrong and has to be crossed out again on paper. I want a per-field option that leaves both labels uncrossed while the value is empty. The default must keep today's drawing, so existing documents look exactly as they do now.

Each of the two draw paths decides for itself which label span to cross out, and both use the same rule. `FieldXDraw` tests `nip_Regex` against `Value.ToString()`. If that fails, it draws the left-hand line from `r.Left - 111 / scale - 2` to `r.Left + 75 / scale - 2`. Otherwise, if `pesel_Regex` fails, it draws the right-hand line. `DrawLine` computes the per-document offsets first and then repeats the same two regex checks at its end to choose between the NIP and PESEL coordinates. Neither path treats an empty value specially.

That matters because empty is the normal starting state. The page code creates a `PageNipPeselField` and immediately calls `SetValue("")`. `Validate` rejects empty input with "Wpisz NIP lub PESEL", so an empty value never arrives through typing, only through that initial set. The empty string fails `^[0-9]{3}-?[0-9]{3}-?[0-9]{2}-?[0-9]{2}$`, so the first branch fires and the NIP label is struck on every blank field. Take the default document type at scale 1 with `r.Left` at 200. A blank field today gets a 2-unit line from x 89 to x 275, 10 units above the top. The PDF gets a line from 87 to 273, 5 units above the top.

For a filled form this hardly matters, because the value soon overwrites the state. For a blank form printed to be filled by pen, it asserts something the taxpayer has not said. I do not want to change the default, though. Saved documents and any printouts people compare against should look the same after the change. So the new behaviour is an opt-in: a public `StrikeWhenEmpty` property, true by default, stored in a private `strikeWhenEmpty` field. It follows the get/set style already used for `IdentType` in this class.

One option is to patch both places with an extra `Value.ToString().Length == 0 && !strikeWhenEmpty` test. That would put a third copy of the choice logic next to the two that already exist, and the two regex conditions would keep drifting as separate copies. Instead I move the decision into one private method, `GetStrikeSpan`, which returns a small private enum `StrikeSpan` with members `None`, `Nip` and `Pesel`. Both draw paths then switch on its result and keep their own coordinates. The PDF and screen geometry really do differ: the PDF has the fixed `- 2` shift and the `r.Top - 5` lift, while the screen has the per-`DocType` offsets and `yOffset / scale`. Only the choice of span is shared, so only the choice moves.

Inside `GetStrikeSpan` the order of checks copies today's rule exactly. First comes the new early exit: an empty value with the option off gives `None`. Then a value that fails the NIP pattern gives `Nip`. Then a value that fails the PESEL pattern gives `Pesel`. Anything left gives `None`. That last case is the one where both patterns match. The existing `else if` already draws nothing there, and it cannot happen anyway, because the NIP pattern needs ten digits and the PESEL pattern eleven. Keeping it as `None` mirrors the old code rather than inventing a new fallback.

I deliberately keep `Value.ToString()` as the way the value is read, rather than switching to `Convert.ToString(Value)` as `IsNip` does. Switching would quietly change what happens with a null `Value` in drawing, and that is not what this option is about. The empty check uses `value.Length == 0`. A value of spaces is not empty by that test, so it still strikes the NIP span whatever the option says. That matches the idea that only a truly blank field is undecided. `Validate` would reject such input anyway, so it can only come in through `SetValue`.

In `DrawLine` I fetch the span at the very top and return at once when it is `None`. The switch over `DocType` has no side effects that anything depends on. It only fills local floats, so skipping it when nothing will be drawn changes no output. It also makes clear that the offset work only serves an actual line. The final two `g.DrawLine` calls keep their pens and coordinates and just test `span` instead of re-running the regexes.

`FieldXDraw` gets the same treatment. The two `g.DrawLine` calls with their `XPen` and coordinates stay character for character. Only the conditions become `span == StrikeSpan.Nip` and `span == StrikeSpan.Pesel`. The white rectangle and the `DrawString` before them are untouched, so the printed value is unaffected.

Several comments become wrong and need fixing. The file header says the span is "chosen by which format the value does not match". That is still true by default but now has an exception, so it has to mention the option. The comment in `FieldXDraw` says an empty value strikes the left span. That now holds only while `StrikeWhenEmpty` is on. The `DrawLine` summary should say it returns early when no span is to be crossed, and the closing comment in `DrawLine` should point at the shared decision instead of describing a regex test that no longer stands there.

Here are two worked examples under the new code. An empty field with the option left at true still gives `Nip` from `GetStrikeSpan`, so the screen line at the default type, scale 1 and `r.Left` 200 still runs from 89 to 275. With `StrikeWhenEmpty` set to false, the same field gives `None`, `DrawLine` returns before computing offsets, and the PDF path draws no line. A filled value of 12345678901 fails the NIP pattern either way and gives `Nip`. A value of 123-456-32-18 matches NIP, fails PESEL and gives `Pesel`, so the screen line runs from 285 to 375 as before. The option only ever changes the empty case.

`SetValue` and `identType` are not touched. The strike choice has always rested on the pattern and never on the checksum-recognised type, and tying it to `identType` would pull in that field's habit of keeping a stale value when neither checksum passes. `Validate`, both `IsNip` overloads and their callers in the adapter code keep their current results. The adapters only ask `IsNip()` and do not look at how the field draws.

Whether the new property should be saved with a document is a separate question. The class has no save code of its own, and I am not changing any stored format. The document probably rebuilds fields through the page code, so a caller that wants blank-form printing sets the property after creating the field, just as it calls `SetValue("")` today.

A test should pin down four things. With the default, an empty value yields the NIP span on both paths. With the option off, an empty value yields no line on either path. With the option off, a NIP-form value still yields the PESEL span and an eleven-digit value still yields the NIP span. A value of one space yields the NIP span even with the option off. It is also worth checking the PIT_28 case, whose PESEL end lies left of its start: with a NIP value, the drawn coordinates should be unchanged from before.

@@ -2,8 +2,9 @@
  * Accepts either a NIP or a PESEL in one text field. Validate and SetValue hand the checksum work
  * to new PageNipField and PagePeselField instances, and SetValue records which kind of number was
  * recognised in IdentType. Both draw paths print the value and then strike a horizontal line over
- * one of two label spans, chosen by which format the value does not match. The screen path places
- * that line with offsets picked per document type.
+ * one of two label spans, chosen by which format the value does not match. With StrikeWhenEmpty
+ * turned off, an empty value strikes neither span, so a blank form can be filled in by hand. The
+ * screen path places that line with offsets picked per document type.
  */
 using System;
 using PdfSharp;
@@ -32,6 +33,19 @@
             set { identType = value; }
         }
 
+        /// <summary>
+        /// When true (the default), an empty value strikes the NIP label span like any other value
+        /// that is not in NIP form. When false, an empty value leaves both label spans uncrossed on
+        /// screen and in the PDF.
+        /// </summary>
+        private bool strikeWhenEmpty = true;
+
+        public bool StrikeWhenEmpty
+        {
+            get { return strikeWhenEmpty; }
+            set { strikeWhenEmpty = value; }
+        }
+
         #region reg. Ex.
 
         /// <summary>
@@ -45,6 +59,16 @@
         private Regex pesel_Regex = new Regex(@"^[0-9]{11}$");
 
         #endregion 
+
+        /// <summary>
+        /// Which label span the strike-through line covers.
+        /// </summary>
+        private enum StrikeSpan
+        {
+            None,
+            Nip,
+            Pesel
+        }
 
         public PageNipPeselField()
             : base("")
@@ -73,12 +97,13 @@
             string s = ValueFormat();
             g.DrawString(s, font, brush, r.Left - 3 , r.Top + 11);            
 
-            // A value not in NIP form, including an empty one, strikes the left span, and a
-            // NIP-form value strikes the right span instead. Offsets mix scaled units with fixed
-            // shifts, and the line sits 5 units above the top edge.
-            if (!nip_Regex.Match(Value.ToString()).Success)            
+            // A value not in NIP form, including an empty one unless StrikeWhenEmpty is off,
+            // strikes the left span, and a NIP-form value strikes the right span instead. Offsets
+            // mix scaled units with fixed shifts, and the line sits 5 units above the top edge.
+            StrikeSpan span = GetStrikeSpan();
+            if (span == StrikeSpan.Nip)
                 g.DrawLine(new XPen(XColors.Black, 2 / scale), (r.Left - 111 / scale) - 2, r.Top - 5, (r.Left + 75 / scale) - 2, r.Top - 5);
-            else if (!pesel_Regex.Match(Value.ToString()).Success)
+            else if (span == StrikeSpan.Pesel)
                 g.DrawLine(new XPen(XColors.Black, 2 / scale), (r.Left + 85 / scale) - 2, r.Top - 5, (r.Left + 175 / scale) - 2, r.Top - 5);
         }
 
@@ -97,6 +122,27 @@
         }
 
         /// <summary>
+        /// Picks the label span to cross out for both draw paths. A value not in NIP form crosses
+        /// the NIP span and a value in NIP form crosses the PESEL span. An empty value counts as
+        /// not in NIP form unless StrikeWhenEmpty is off, in which case nothing is crossed.
+        /// </summary>
+        private StrikeSpan GetStrikeSpan()
+        {
+            string value = Value.ToString();
+
+            if (value.Length == 0 && !strikeWhenEmpty)
+                return StrikeSpan.None;
+
+            if (!nip_Regex.Match(value).Success)
+                return StrikeSpan.Nip;
+
+            if (!pesel_Regex.Match(value).Success)
+                return StrikeSpan.Pesel;
+
+            return StrikeSpan.None;
+        }
+
+        /// <summary>
         /// Input passes when it fits either pattern and then passes either checksum, so a
         /// PESEL-shaped input is still tried against the NIP check, and the reverse.
         /// </summary>
@@ -178,10 +224,15 @@
         /// <summary>
         /// Positions the strike-through line for the screen. Each case picks x ends for the NIP and
         /// PESEL label spans relative to the field's left edge, partly scaled by 1/scale and partly
-        /// shifted by fixed amounts, plus a vertical offset above the top edge.
+        /// shifted by fixed amounts, plus a vertical offset above the top edge. Returns at once
+        /// when no span is to be crossed.
         /// </summary>
         private void DrawLine(Graphics g, float scale, RectangleF r)
         {
+            StrikeSpan span = GetStrikeSpan();
+            if (span == StrikeSpan.None)
+                return;
+
             Pit.Types.DocType docType = Document.DocType;
 
             float nip_x1 = 0, nip_x2 = 0, pesel_x1 = 0, pesel_x2 = 0;            
@@ -275,12 +326,12 @@
             float y1 = (r.Top - (yOffset / scale));
             float y2 = (r.Top - (yOffset / scale));
 
-            // Same choice as in the PDF path: a value with no NIP match crosses the NIP span,
-            // otherwise the PESEL span is crossed.
-            if (!nip_Regex.Match(Value.ToString()).Success)
+            // Same choice as in the PDF path, made by GetStrikeSpan: a value with no NIP match
+            // crosses the NIP span, otherwise the PESEL span is crossed.
+            if (span == StrikeSpan.Nip)
                 g.DrawLine(new Pen(Brushes.Black, 2 / scale), nip_x1, y1, nip_x2, y2);
-            else if (!pesel_Regex.Match(Value.ToString()).Success)
-                g.DrawLine(new Pen(Brushes.Black, 2 / scale), pesel_x1, y1, pesel_x2, y2);                        
+            else if (span == StrikeSpan.Pesel)
+                g.DrawLine(new Pen(Brushes.Black, 2 / scale), pesel_x1, y1, pesel_x2, y2);
         }                 
     }
 }
